When the achievement popup cannot show a tab properly, it either shows an empty list with no explanation or dies on a bare exception. An unknown category, an unloaded achievement table, a category without entries, an unassigned tab toggle, a popup that cannot be created and a bad list row should each log a message saying what is wrong.

A refused category, or a refresh before any tab has loaded, should leave the popup as it is. A missing toggle should not stop the popup opening, and a failed load should keep the previous list.

The popup has several ways to go wrong, and today they either look like nothing or look like a crash in the wrong place. An empty tab is the worst of them. SetData takes any string, clears m_List, keeps the entries whose CategoryId equals that string, and resets the view. A misspelt category, a table that is not there and a table with no matching entries all end in the same blank list, and nobody is told which one it is.

Take SetData("daily") as an example. It is not "Daily", so the refresh label is hidden, m_type becomes "daily", and presumably no entry matches, so the list ends up empty. A later UpdateData reuses m_type and rebuilds the same blank list. With the check in place the call logs "PopAchievement.SetData : unknown category 'daily', expected one of Daily, Ally, Item, Normal, Battle" and returns before the label, m_type or m_List is touched. Whatever tab was open stays open.

I want refusal here rather than an exception. SetData is reached from UI callbacks, and throwing out of one of those helps nobody on the screen, while the message carries everything a developer needs. For the same reason I do not fall back to Daily on a bad string, because that would show a plausible list and hide the mistake again.

To validate the string I need the known categories in one place. Awake already spells them out in an if chain: Daily, Ally, Item, Normal, Battle. I put that order into a single array, CATEGORIES, and let Awake search it for the first category with a reward. FirstOrDefault stops at the first hit, so the priority and the Daily default stay as they are in the chain, and the validation cannot drift away from what Awake asks for.

SelectToggle has its own weak spot. It walks the five toggles and writes value on each, so one unassigned reference throws from inside Awake. If m_togBattle is the lost one and Daily should open, the four earlier toggles are set and the fifth one throws, with nothing in our own words about which tab is broken. I skip a missing toggle and log the name of its tab, so the remaining tabs keep working.

The harder case is when the missing toggle is the one that should be opened. Skipping it alone would turn every other toggle off and leave the list empty, because the toggle callback that normally loads the list has nobody to come from. So SelectToggle now receives the category instead of the toggle, looks up the toggle by position, and calls SetData itself when that toggle is missing. If Ally has the waiting reward and m_togAlly is unassigned, the Ally list still appears and the log says the Ally tab has no toggle.

That lookup relies on the toggles array and CATEGORIES having the same order, which they do: both run Daily, Ally, Item, Normal, Battle. SelectToggle has no access modifier and is therefore private, so changing its parameter cannot affect other classes. The only category passed in comes from CATEGORIES or is the literal "Daily", so the index is always valid.

In Pop, the result of AddUI is used straight away through inst.gameObject. If AddUI gives back null, which it probably does when the prefab cannot be loaded, the callback dies on a null reference that says nothing about the prefab. I check for that and log the path. The path moves to a constant so that the message and the load cannot disagree. Guide code opens the popup with Pop(null) and the lobby panel passes itself, and both depth branches after the check are unchanged for them.

UpdateData needs its own check. m_type is null until a list has been loaded, and SetData(null) currently clears the list and shows nothing. The category check would catch this as well, but it would complain about an unknown category '', which points at the wrong culprit. A separate message saying that no tab has been loaded yet is more honest. The achievement slot finds its parent popup and calls UpdateData on it, and by then a list has normally been loaded, so that path should behave as before.

Inside SetData there is also a question of order. At present m_type is overwritten and m_List is cleared before the sort, and the sort calls CurState and GetData for each entry. If one of those throws, m_List is left holding unsorted entries of the new category while the view has not been reset, so it may still ask for rows by the old positions. I collect the entries in a local list and assign m_List and m_type only after ToList has finished.

I deliberately do not catch that exception. It comes from somewhere this class knows nothing about, and swallowing it would be a step back towards silence. Keeping the old list and the old category together is enough here. The refresh label may already have been switched by then, which I accept, since it is only a line of text and the next successful load puts it right.

For the data itself I separate two cases. A null InfoList is an error, because the tab cannot possibly be right, so it is logged as one. A loaded table without a single entry for the category may be intentional, so it gets only a warning. In both cases the tab still opens with an empty list, as it does now, and the view is still reset.

OnUpdateItem indexes m_List directly and uses the slot without looking at it. With four Ally entries and a request for row 5, the present code throws an ArgumentOutOfRangeException that mentions neither the tab nor the size. The new code logs that row 5 was asked for but the Ally list has 4 entries, and skips the row. A row object without an AchievementSlot is reported by its object name. An unassigned m_ListView still throws in Awake, and I leave that alone, since the popup has no purpose without its list.

Tests should pin down that an unknown category leaves OnGetItemCount unchanged and that a following UpdateData rebuilds the earlier tab. They should also clear one toggle before Awake runs and check that the right list loads, both when it is the opening tab and when it is another. An out-of-range row should return without throwing. The existing expectation that m_togDaily is on after opening the popup should hold without modification. Whether a test can observe Debug.LogError depends on the test setup, which still has to be checked.

@@ -20,18 +20,33 @@
 	public UIToggle m_togBattle;
 
 	/// <summary>
-	/// Category last passed to SetData; UpdateData reuses it to rebuild the same tab.
+	/// Category SetData last loaded, null before the first load; UpdateData reuses it to rebuild
+	/// the same tab.
 	/// </summary>
 	string m_type;
 	List<AchievementInfo> m_List = new List<AchievementInfo>();
 
+	/// <summary>
+	/// Categories of the five tabs, in the order Awake looks for a waiting reward. SetData
+	/// refuses any other category.
+	/// </summary>
+	static readonly string[] CATEGORIES = new string[] { "Daily", "Ally", "Item", "Normal", "Battle" };
+
+	const string PREFAB_PATH = "Prefabs/In_Asset/NGUI/Lobby/PopAchievement";
+
 	public static void Pop(MonoBehaviour under)
 	{
 		// The popup is created only inside the callback, after the data request returns. It is
 		// layered one depth above under, or above the GUI root when under is null.
 		AchievementManager.ReqData(false, () =>
 		{
-			var inst = A2X_UI_Base.AddUI<PopAchievement>("Prefabs/In_Asset/NGUI/Lobby/PopAchievement");
+			var inst = A2X_UI_Base.AddUI<PopAchievement>(PREFAB_PATH);
+
+			if(inst == null)
+			{
+				Debug.LogError("PopAchievement.Pop : popup could not be created from " + PREFAB_PATH);
+				return;
+			}
 
 			if(under != null)
 				UI_Utill.SetPanelDepthUp(under.gameObject, inst.gameObject, 1);
@@ -56,26 +71,29 @@
 
 		// Tabs are checked in a fixed order and the first with an unclaimed reward wins; when none
 		// has one, Daily opens.
-		if(AchievementManager.isHaveReward("Daily"))
-			SelectToggle(m_togDaily);
-		else if(AchievementManager.isHaveReward("Ally"))
-			SelectToggle(m_togAlly);
-		else if(AchievementManager.isHaveReward("Item"))
-			SelectToggle(m_togItem);
-		else if(AchievementManager.isHaveReward("Normal"))
-			SelectToggle(m_togNormal);
-		else if(AchievementManager.isHaveReward("Battle"))
-			SelectToggle(m_togBattle);
-		else
-			SelectToggle(m_togDaily);
-	}
-
-	void SelectToggle(UIToggle selected)
-	{
+		var opening = CATEGORIES.FirstOrDefault(category => AchievementManager.isHaveReward(category));
+		SelectToggle(opening ?? "Daily");
+	}
+
+	void SelectToggle(string category)
+	{
+		// Same order as CATEGORIES, so that a position gives both the toggle and its category.
 		var toggles = new UIToggle[] { m_togDaily, m_togAlly, m_togItem, m_togNormal, m_togBattle };
-
-		foreach(var tog in toggles)
-		{
+		var selected = toggles[System.Array.IndexOf(CATEGORIES, category)];
+
+		// Without its toggle no callback will load the opening tab, so its list is loaded here.
+		if(selected == null)
+			SetData(category);
+
+		for(int i = 0; i < toggles.Length; i++)
+		{
+			var tog = toggles[i];
+			if(tog == null)
+			{
+				Debug.LogError("PopAchievement.SelectToggle : no toggle assigned for the " + CATEGORIES[i] + " tab");
+				continue;
+			}
+
 			if(tog == selected)
 			{
 				tog.value = true;
@@ -97,11 +115,24 @@
 
 	public void UpdateData()
 	{
+		if(m_type == null)
+		{
+			Debug.LogError("PopAchievement.UpdateData : no tab has been loaded yet, nothing to rebuild");
+			return;
+		}
+
 		SetData(m_type);
 	}
 
 	public void SetData(string type)
 	{
+		// Refused before anything is touched, so the tab that is open stays as it is.
+		if(System.Array.IndexOf(CATEGORIES, type) < 0)
+		{
+			Debug.LogError("PopAchievement.SetData : unknown category '" + type + "', expected one of " + string.Join(", ", CATEGORIES));
+			return;
+		}
+
 		if(type == "Daily")
 		{
 			m_lblRefreshTime.gameObject.SetActive(true);
@@ -118,8 +149,9 @@
 			m_lblRefreshTime.gameObject.SetActive(false);
 		}
 
-		m_type = type;
-		m_List.Clear();
+		// Collected apart from m_List, so that m_List and m_type keep the previous tab if the
+		// sorting below throws.
+		var list = new List<AchievementInfo>();
 
 		var infoList = GameData<AchievementData, AchievementInfo>.InfoList;
 		if(infoList != null)
@@ -127,19 +159,27 @@
 			foreach(var info in infoList)
 			{
 				if(info.CategoryId == type)
-					m_List.Add(info);
-			}
+					list.Add(info);
+			}
+
+			if(list.Count == 0)
+				Debug.LogWarning("PopAchievement.SetData : the achievement table has no entry for category " + type);
+		}
+		else
+		{
+			Debug.LogError("PopAchievement.SetData : the achievement table is not loaded, the " + type + " tab stays empty");
 		}
 
 		// OrderBy on a bool puts false first. So already rewarded entries sink to the bottom and
 		// completed ones rise to the top. Entries without GetData data follow those with it, and
 		// Order breaks the remaining ties.
-		m_List = m_List
+		m_List = list
 			.OrderBy(a => AchievementManager.CurState(a) == AC_CurType.REWARDED)
 			.ThenByDescending(a => AchievementManager.CurState(a) == AC_CurType.COMPLETED)
 			.ThenBy(a => AchievementManager.GetData(a.Id) == null)
 			.ThenBy(a => a.Order)
 			.ToList();
+		m_type = type;
 
 		m_ListView.Reset();
 		m_ListView.RefreshInitPanelPos();
@@ -188,7 +228,19 @@
 
 	public void OnUpdateItem(int index, GameObject go)
 	{
+		if(index < 0 || index >= m_List.Count)
+		{
+			Debug.LogError("PopAchievement.OnUpdateItem : row " + index + " was asked for, but the " + m_type + " list has " + m_List.Count + " entries");
+			return;
+		}
+
 		var slot = UI_Utill.GetComponentRecursively<AchievementSlot>(go);
+		if(slot == null)
+		{
+			Debug.LogError("PopAchievement.OnUpdateItem : row object '" + go.name + "' has no AchievementSlot");
+			return;
+		}
+
 		slot.SetData(m_List[index]);
 	}
 
